Once a shot is fired, the ball has no notion of having come to rest. It rolls on for as long as the physics engine lets it creep. Nothing ever raises the public isStopping flag, and the Brake routine is never called. Game logic that waits for a shot to finish can only guess when the ball is done.

I want an opt-in setting that works like this:
- A fired ball that stays below a chosen speed for a chosen time is brought to a dead stop and put to sleep.
- Callers can ask whether that has happened.

Shots that don't use the setting must behave exactly as today.

BallController has three phases today: setup, fired flight and reset. During flight, FixedUpdate adds up the path length from velocity times the fixed step. It also applies the sideways spin while that length lies between spinStart and twice spinStart. Nothing in FixedUpdate looks at how fast the ball is moving. A fired ball keeps isFired true and keeps being simulated until something calls BallReset.

The class already has parts meant for ending a shot, but nothing uses them. isStopping is a public field. Reset sets it to false, and nothing ever sets it to true. Brake toggles isKinematic on and off, and no line in the class calls it. Game code that wants to know when a shot has played out, such as the controller that fires the ball and later checks HasMovedForward, has no signal to wait for. A slow ball on grass can also crawl for a long time before the engine's own sleep logic catches it.

My plan is to give the ball two inspector settings. stopSpeed is a speed limit and stopDelay is a time in seconds, with a private slowTime counter. While the ball is fired, each fixed step either adds the step to slowTime, if the speed is below stopSpeed, or clears it. Once slowTime reaches stopDelay, the ball is braked, put to sleep, its spin is cancelled and it is marked as stopped. isStopping is true during the slow stretch, so the existing flag finally means what its name says. A new public HasStopped lets callers read the final state without touching a field.

The default for stopSpeed is 0, and the check in FixedUpdate only runs when stopSpeed is above zero. That default keeps every existing scene and SimulationBallController identical to today. SimulationBallController calls base.FixedUpdate, so it inherits the option for free, but it stays off until someone sets the value. A negative stopSpeed is treated the same as zero.

I also considered simply raising the rigidbody's sleep threshold or adding drag. Both are global physics tweaks. They would change how the shot flies, not only how it ends, and would disturb the carefully tuned curve. Neither gives a clean "the shot is over" signal either. A speed check that runs only after firing touches nothing before the ball is slow.

One subtlety is the first fixed step after Fire. Fire pushes the ball with AddForce in VelocityChange mode. The FixedUpdate that follows may still read the velocity from before the push, which is zero. If that step counted, slowTime would start ticking, and isStopping would flicker true for a step. With stopDelay set to zero, the ball would even be braked before it left the spot. I therefore only start the check once distanceTravelled is above zero. That value only grows from real velocity, so the ball has to have moved at least once.

A side effect is that a shot fired with zero power never moves and is never reported as stopped. I think that is acceptable: such a ball was never in flight, and HasMovedForward already covers "did nothing". It is still worth noting for whoever wires this into the game flow.

The second subtlety is kinematic state. Reset explicitly undoes parenting, scale, collider and isKinematic. That strongly suggests something else in the game, probably a keeper catching the ball, makes it kinematic and parents it. A held ball reads as slow. Brake ends by setting isKinematic to false, which would drop the ball out of whatever is holding it. So the check is skipped while rigidbody.isKinematic is true, and a held ball is simply left alone.

Brake needs a small change to be a reliable stop. I keep the kinematic toggle as it stands and additionally zero velocity and angularVelocity. A ball that is braked then carries no leftover motion into the Sleep call that follows. Brake is private and had no callers, so this changes nothing elsewhere.

Spin and stopping can overlap. If a ball slows to a stop before reaching twice spinStart, isSpinning stays true today, and spin would push it again whenever distanceTravelled is past spinStart. When the stop fires I clear isSpinning, so a stopped ball is not nudged back to life by the curve.

After the stop, isStopped stays true until the next Fire or reset, even if a later collision knocks the ball on. Flipping it back would make HasStopped flicker for callers who react once. Fire clears isStopped and slowTime so a second shot without a reset starts fresh. Reset clears isStopped, isStopping and slowTime along with the other flight state. I leave isStopping alone in Fire, because Reset already clears it and I do not want Fire to override anything else that may set it.

Here is an example with stopSpeed 0.2, stopDelay 0.5 and the default fixed step of 0.02. A ball rolling at 0.1 now collects 0.02 per step. After about 25 steps it reaches 0.5, is braked and sleeps, and HasStopped turns true. Today, that same ball keeps rolling at whatever the friction allows, and isStopping stays false forever.

If the same ball bounces off a post back up to 0.3 midway, slowTime returns to zero, isStopping goes false, and the count starts over once it drops below 0.2 again. With stopSpeed left at 0, the check never runs: slowTime, isStopping and isStopped are only ever touched by Fire and Reset, so the flight is exactly as before.

Comments need to follow the change. The header comment should mention the optional stop. The summary on Reset should say it also clears the stop state.

A test should pin down several things:
- With stopSpeed 0, a fired ball never sets isStopping or HasStopped.
- With a positive stopSpeed, the ball is stopped only after stopDelay of continuous slowness.
- The first zero-velocity step after Fire does not count.
- A kinematic ball is never braked.
- BallReset clears HasStopped so the next shot starts clean.

@@ -3,8 +3,9 @@
  * object sits at the ball to show aiming lines. Fire moves it far below the scene, pushes the ball
  * along the shot direction and records a sideways spin force. FixedUpdate then sums the distance
  * travelled and applies that spin as small velocity changes only between spinStart and twice
- * spinStart, so the curve happens on one stretch of the path. BallReset restores position, physics
- * and flags only once setup is over.
+ * spinStart, so the curve happens on one stretch of the path. When stopSpeed is above zero, a fired
+ * ball that stays slower than stopSpeed for stopDelay seconds is braked, put to sleep and reported
+ * by HasStopped(). BallReset restores position, physics and flags only once setup is over.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public bool isSetupPhase = true;
 	private float spinStart;
 	private float distanceTravelled;
+	// Speed below which a fired ball counts as slowing down. Zero (the default) turns automatic
+	// stopping off, so the ball rolls on as long as the physics lets it.
+	public float stopSpeed = 0f;
+	// Seconds the ball must stay below stopSpeed without a break before it is brought to rest.
+	public float stopDelay = 0.5f;
+	private float slowTime;
+	private bool isStopped;
 	// Use this for initialization
 	void Start () {
 		if (!settings) {
@@ -54,6 +62,13 @@
 					isSpinning = false;
 				}
 			}
+
+			// Automatic stopping is opt-in through stopSpeed. The first step after Fire may still read
+			// the velocity from before the shot's push, so nothing is counted until the ball has moved.
+			// A kinematic ball is held by something else and is left alone.
+			if (stopSpeed > 0 && !isStopped && !rigidbody.isKinematic && distanceTravelled > 0) {
+				UpdateStopping();
+			}
 		}
 	}
 
@@ -73,6 +88,9 @@
 	public void Fire(ShotInfo shotInfo) {
 		isFired = true;
 		isSetupPhase = false;
+		// A new shot starts with no slow stretch behind it.
+		isStopped = false;
+		slowTime = 0;
 		
 		//put it away when firing
 		settings.transform.position = new Vector3(0,-100,-100);
@@ -118,7 +136,7 @@
 
 	/// <summary>
 	/// Undoes time scale, collider, parenting, scale, kinematic state and motion, clears the flight
-	/// flags and distance, then puts the ball to sleep.
+	/// flags, distance and stop state, then puts the ball to sleep.
 	/// </summary>
 	private void Reset() {
 		Time.timeScale = 1;
@@ -134,6 +152,8 @@
 		isFired = false;
 		isStopping = false;
 		distanceTravelled = 0;
+		slowTime = 0;
+		isStopped = false;
 		rigidbody.Sleep();
 	}
 
@@ -145,6 +165,38 @@
 	}
 	public bool HasMovedForwardFrom(Vector3 fromPos) {
 		return transform.position.z > fromPos.z;
+	}
+
+	/// <summary>
+	/// True once a fired ball has been brought to rest by automatic stopping. Stays true until the
+	/// next Fire or reset, even if something knocks the ball on again. Always false while stopSpeed
+	/// is zero.
+	/// </summary>
+	public bool HasStopped() {
+		return isStopped;
+	}
+
+	/// <summary>
+	/// Counts how long the ball has stayed below stopSpeed. isStopping is true during that stretch;
+	/// once it lasts stopDelay seconds the ball is braked, put to sleep and its spin is cancelled.
+	/// </summary>
+	private void UpdateStopping() {
+		float speed = rigidbody.velocity.magnitude;
+		if (speed < stopSpeed) {
+			isStopping = true;
+			slowTime += Time.fixedDeltaTime;
+			if (slowTime >= stopDelay) {
+				Brake();
+				rigidbody.Sleep();
+				isSpinning = false;
+				isStopping = false;
+				isStopped = true;
+			}
+		} else {
+			// Any step at or above the limit starts the count again.
+			isStopping = false;
+			slowTime = 0;
+		}
 	}
 
 	private void ToggleSettings() {
@@ -196,8 +248,14 @@
 		                                   globalScale.z*parentScale.z);
 	}
 
+	/// <summary>
+	/// Brings the ball to a dead stop: besides toggling kinematic, the linear and angular velocities
+	/// are cleared so no motion is left over.
+	/// </summary>
 	void Brake() {
 		rigidbody.isKinematic = true;
 		rigidbody.isKinematic = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 	}
 }
